The maintenance tolerance is only available as a finished value in weighing units. Handbook 44 style limits are reasoned about in readability steps: a load of so many steps is allowed a deviation of so many steps. Both counts go into working out the maintenance tolerance, but nobody outside can read them, so a view cannot show where the limit comes from. Please make both counts readable next to the maintenance tolerance. They should follow every new test load, refresh in bound views, and be empty when no boundary range or readability applies. The tolerance values themselves must not change.

The private tolerance calculation finds the boundary range for the load, divides the load by that range's readability to get calDiv, looks up a multiplier for that count, and returns readability times multiplier. The two intermediate numbers are locals, so they are gone as soon as the method returns. What survives is one double in the unit of the load.

That is a loss for this class in particular. The limit is defined in steps, and the product hides the definition. A maintenance tolerance of 1.0 can come from a multiplier of 2 on a readability of 0.5, or from a multiplier of 1 on a readability of 1. Someone checking the result against a table wants the load in steps and the allowance in steps, and today would have to repeat the range lookup elsewhere to get them.

I could let a view divide MaintenanceTolerance by a readability. That needs the readability of exactly the boundary range used here, and it reconstructs by floating-point division a number that the lookup already delivered cleanly. Handing out the multiplier itself avoids both problems. It also keeps the count tied to the calculation, so a later change to the range choice cannot leave the two disagreeing.

So I move the calculation into an overload with two extra out parameters, one for the load in steps and one for the tolerance in steps. The existing two-argument form stays as a thin forwarder, because the regular tolerance probably needs only the value and has no use for the counts. I prefer this to storing the counts as a side effect inside the calculation: a call made with another ToleranceDivision would then overwrite the maintenance numbers with figures that belong to a different limit.

The maintenance tolerance is assigned in two places, at the end of the constructor and in UpdateTestLoad after the base call. Both pass ToleranceDivision.InService. With three values to keep together, repeating that in two places invites drift, so I put it in one private method, UpdateMaintenanceTolerance, and call it from both with the same load each uses now. The division stays fixed there, which keeps the rule that the maintenance tolerance ignores inServiceTolerance.

Order matters for bound views. If each count had its own raising setter, a listener reacting to the first notification could read a new load count beside an old tolerance. I therefore write the two backing fields first and assign MaintenanceTolerance last, and its setter raises the notifications for the counts after the two it already raises. By the time any of these notifications goes out, all three values belong to the same load. The new properties need only getters.

Take a load of 500 on a range with readability 0.5 and a multiplier of 2. Under the present lines calDiv is 1000, the method returns 1.0, and 1.0 is all that MaintenanceTolerance offers. Under the new lines MaintenanceTolerance is still 1.0, while TestLoadInSteps reads 1000 and MaintenanceToleranceInSteps reads 2. The arithmetic for the tolerance is the same expression on the same operands, so its value cannot shift.

The other case is a load without a boundary range, or a range whose readability is 0. The method returns 0 there before any lookup, and that stays. For the counts I choose null instead of 0. A zero would claim that the lookup ran and allowed no deviation, when in fact it never ran. Since both out parameters are set to null at the top of the method, the early return needs no extra code, and moving from a valid load to one outside every range clears the old counts instead of leaving them standing.

I leave the load count unrounded. A load of 0.3 on a readability of 0.1 gives 2.9999999999999996 in double arithmetic, and that is precisely the number passed to GetMultiplier. Rounding it would make a load sitting near a class boundary look as if it had been judged on the other side. Formatting for display belongs to the view, and the comment on the property says that the value is not rounded. The tolerance count has no such noise from this class, because it is taken straight from the lookup and not divided back out.

Compatibility is simple. The constructor signature and the existing public members stay as they are, so code that creates or reads this class carries on unchanged. The one thing an existing subscriber can notice is two additional property change notifications each time the maintenance tolerance is set. A handler that filters by property name ignores them; one that reacts to every notification does slightly more work. The two-argument calculation also runs for the regular tolerance, and the forwarder touches no instance fields for the counts, so it is as safe to call early as it is now.

A test should pin down the worked example: load 500, readability 0.5 and a tolerance process that returns 2 should give 1.0, 1000 and 2. It should then call UpdateTestLoad with a second load and check that all three values move together, and with a load that has no range and check for a tolerance of 0 with both counts null. A case with inServiceTolerance set to false is worth having too, with different multipliers for the two divisions, to show that the step count comes from the in-service lookup and not from the regular one.

The last thing to pin is the notification order. A handler that reads all three properties whenever MaintenanceTolerance is announced should see matching values, and the names of both new properties should be announced after each load change. I limit the feature to the maintenance value. The regular tolerance can probably differ from its lookup result once someone edits it, and a step count for it would then raise a separate question about which number it describes.

@@ -34,6 +34,16 @@
 
         [CanBeNull]
         private double? _maintenanceTolerance;
+
+        /// <summary>
+        /// Written together with _maintenanceToleranceInSteps by UpdateMaintenanceTolerance, always
+        /// before MaintenanceTolerance itself is set.
+        /// </summary>
+        [CanBeNull]
+        private double? _testLoadInSteps;
+
+        [CanBeNull]
+        private double? _maintenanceToleranceInSteps;
 
         #endregion
 
@@ -82,7 +92,7 @@
             this.assessOnlyForMaintenanceTolerance = assessOnlyForMaintenanceTolerance;
             // The maintenance tolerance always uses the in-service division, whatever
             // inServiceTolerance says.
-            this.MaintenanceTolerance = this.GetTolerance(this.TestLoad, ToleranceDivision.InService);
+            this.UpdateMaintenanceTolerance(this.TestLoad);
         }
 
         public override object Clone()
@@ -119,6 +129,10 @@
                 // on this value, so both notifications are needed for bound views to refresh.
                 this.RaisePropertyChanged(() => this.MaintenanceTolerance);
                 this.RaisePropertyChanged(() => this.MaintenanceToleranceFormatString);
+                // The step counts are stored before this value is set, so they are announced here,
+                // when all three belong to the same load.
+                this.RaisePropertyChanged(() => this.TestLoadInSteps);
+                this.RaisePropertyChanged(() => this.MaintenanceToleranceInSteps);
             }
         }
 
@@ -154,6 +168,21 @@
         public string MaintenanceToleranceFormatString => this.MaintenanceToleranceReadability.GetFormatString();
 
         /// <summary>
+        ///     The test load behind the maintenance tolerance, counted in readability steps of its
+        ///     boundary range. It is not rounded, as it is the number the multiplier lookup gets.
+        ///     Null if there is no boundary range or no readability for the load.
+        /// </summary>
+        [CanBeNull]
+        public double? TestLoadInSteps => this._testLoadInSteps;
+
+        /// <summary>
+        ///     The maintenance tolerance, counted in readability steps of the boundary range.
+        ///     Null if there is no boundary range or no readability for the load.
+        /// </summary>
+        [CanBeNull]
+        public double? MaintenanceToleranceInSteps => this._maintenanceToleranceInSteps;
+
+        /// <summary>
         ///     Indicates, to the parent view model, whether the test result should be shown
         /// </summary>
         public override bool ShowTestResult => false;
@@ -227,6 +256,21 @@
         /// </summary>
         private double GetTolerance(double testLoad, ToleranceDivision toleranceDivision)
         {
+            double? loadInSteps;
+            double? toleranceInSteps;
+            return this.GetTolerance(testLoad, toleranceDivision, out loadInSteps, out toleranceInSteps);
+        }
+
+        /// <summary>
+        /// The same calculation, which also hands out the two step counts behind the result. Both
+        /// are null when the tolerance is 0 for lack of a boundary range or readability, because
+        /// no multiplier is looked up then.
+        /// </summary>
+        private double GetTolerance(double testLoad, ToleranceDivision toleranceDivision, out double? loadInSteps, out double? toleranceInSteps)
+        {
+            loadInSteps = null;
+            toleranceInSteps = null;
+
             //find the correct Boundary range
             var range = this._device.GetBoundaryRangeByLoad(testLoad);
 
@@ -237,7 +281,24 @@
             var calDiv = range.Readability == 0 ? 0 : testLoad / range.Readability;
             var multiplier = this.tolerances.GetMultiplier(calDiv, this.DeviceClass, this.Specification, toleranceDivision);
 
+            loadInSteps = calDiv;
+            toleranceInSteps = multiplier;
             return range.Readability * multiplier;
+        }
+
+        /// <summary>
+        /// Recalculates the maintenance tolerance and its step counts with the in-service division.
+        /// </summary>
+        private void UpdateMaintenanceTolerance(double testLoad)
+        {
+            double? loadInSteps;
+            double? toleranceInSteps;
+            var tolerance = this.GetTolerance(testLoad, ToleranceDivision.InService, out loadInSteps, out toleranceInSteps);
+
+            // The property comes last, since its setter raises the notifications for all three.
+            this._testLoadInSteps = loadInSteps;
+            this._maintenanceToleranceInSteps = toleranceInSteps;
+            this.MaintenanceTolerance = tolerance;
         }
 
         private int CompareMaintenanceTolerance()
@@ -263,7 +324,7 @@
             // The base call refreshes verification, ToleranceValue and readability first; the
             // maintenance tolerance is then recalculated for the same load.
             base.UpdateTestLoad(testLoad, testPoint);
-            this.MaintenanceTolerance = this.GetTolerance(testLoad, ToleranceDivision.InService);
+            this.UpdateMaintenanceTolerance(testLoad);
         }
 
         protected override double? GetToleranceValue(bool ignoreFormatting)
